When a backup copy fails, the handler leaves things worse than it found them. With a missing destination folder, or an error while the file is being deleted or copied, the running flag stays true as if a copy were still under way. A copy that fails after the old file is deleted also costs the user the previous backup.

A failed copy should always set the flag back to false and still raise the same error. The earlier backup must survive until the new one is completely written. A temporary working file in the destination folder is acceptable.

The handler runs when the COPY.RUNNING variable reads true, and that variable is supposed to go back to false when the work is over. At the moment this only holds when nothing throws outside the source lookup. The last thing in the body is a fresh lookup of the flag through runningResetOnEnd and a SetValue(false). Any exception raised earlier skips those two statements, and the comments beside the folder check and the file calls say as much: those exits leave the flag set.

The consequence is a flag that claims a copy is in progress when nothing is. Whoever reads it, an operator screen or another script, is probably misled. Since this handler is tied to the variable changing, writing true over a value that is already true may well not start another attempt, though that depends on the server and still has to be checked. Either way, a flag that nobody lowers after a missing folder or a full disk is wrong on its own terms.

The second half of the same problem is the order of the file operations. When destExists is true, the handler calls File.Delete on the destination and only then calls File.Copy. The delete is cheap and nearly always succeeds, whereas the copy is the long step that can fail for many reasons. So the one file that is known to be good is given up before its replacement exists.

A concrete case shows both faults. Take srcFile "D:\dump\db.sql", lsPath "E:\copies\db.sql", an existing file at the destination, and a source that has been removed since its path was stored. Today destExists is true, the two full paths differ, the delete removes "E:\copies\db.sql", and File.Copy then throws FileNotFoundException. The folder has lost its backup and the flag is still true.

With the new lines, the same input first tries to copy "D:\dump\db.sql" to "E:\copies\db.sql.copying". That throws the same FileNotFoundException, but nothing has touched "E:\copies\db.sql". The helper finds the earlier copy still in place, has no working file to discard, and rethrows. The handler then sets the flag to false and lets the exception carry on to its caller.

For the flag I put a try directly inside the test on runningValue, so it covers everything that happens once the flag is known to be true, and I add the catch right after the reset that ends a good run. The catch looks the variable up again and sets it through its own LateBinding, which is how the reset at the end already works. A bare throw then passes the original exception on, so a missing folder still surfaces as the EDVException with its present text, and file errors keep their own types.

I considered a finally instead of a catch, since it would also lower the flag on every exit. But the early returns already reset it for themselves, and the success path does so after its closing status text, so a finally would write the variable twice on those paths. This variable has a change handler attached, so extra writes are not something I want to add to runs that work today. A catch only acts on the path that is broken.

The reset inside the catch can fail too, for example if the lookup of the variable is itself what went wrong. If that second exception escaped, it would replace the first, and the caller would be told about the flag rather than about the folder or the disk. So I guard the reset, report its failure through edvError, and still rethrow the original. That message is new text, but it only appears in a situation where the flag really could not be lowered.

For the file, the obvious shortcut is File.Copy with its overwrite argument set directly on the destination. It removes the separate delete but does not solve anything, because the old content is overwritten as the new content arrives, and a failure halfway still ruins it. File.Replace is closer to what I need, but its behaviour varies more between kinds of volume, and it carries properties of the replaced file over to the new one. I prefer copy, delete and move, which ask little beyond what the handler already does in that folder.

That leaves a short window between the delete and the move. If the move fails there, the working file is the only complete copy left, so it must not be cleaned away. The helper therefore discards the working file only when a file still stands at the destination. If none does, the ".copying" file stays, and the next run overwrites it because the first copy allows overwriting. On a first ever copy that fails, a partial file could remain under that name, but it cannot be mistaken for a finished backup.

Cleaning up has two details of its own. File.Copy carries the source's attributes over, so a read-only source gives a read-only working file, and deleting that would fail; the helper sets the attributes to normal first. And a cleanup that fails must not hide the error that led to it, so IOException and UnauthorizedAccessException are swallowed there and nowhere else.

The same-path test stays as it is: when source and destination resolve to the same full path, no file operation runs. It only compares text, though, so a source reached through a share name that points into the copy folder gets past it. Today that means deleting the source and then failing to copy it. With the working file, the content is fully duplicated before the delete, so the move puts it back. The working path can never be the source either, because its name is always the source's own name plus a suffix.

There are costs to accept. While a copy runs, the folder needs room for the old file and the new one together, and anything that watches the folder sees a ".copying" file for a moment. The destination path also grows by the length of that suffix, which matters only close to the path limit. I think this is a fair price for a backup folder. The frame handling does not change: storeLocals still runs before the file work and loadLocals after it, and the separate destExists check goes away because the helper tests the destination at the moment it needs to.

Tests should pin down the failure paths first. With a missing folder, the EDVException arrives and the flag reads false. With a missing source and an existing destination, the destination keeps its bytes, no ".copying" file remains, the exception is FileNotFoundException and the flag reads false. A destination held open by another process should give the same picture, with the working file discarded after the failed delete. Then a plain success with an existing destination should end with the new content, no working file and the flag at false, and a source already in the folder should remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies a backup file when a "running" flag variable reads true. The source path and destination
  * folder come from named server variables. An existing file of the same name in the folder is
- * replaced, and the flag is then set back to false. ValueFromScript pushes a JScript stack frame
+ * replaced only once the new copy is completely written, and the flag is set back to false whether
+ * the copy succeeds or fails. ValueFromScript pushes a JScript stack frame
  * with 18 local slots, declares script functions bound to the static methods below, and reaches
  * every server variable through the edvar function by late binding. Each static helper reads the
  * client from slot 0 and, except edvnew, the script data from slot 2 of its parent frame, and
@@ -55,8 +56,8 @@
 /// <summary>
 /// Runs one change event and returns the JScript value held in returnValue: null when the flag is
 /// falsy or the copy finishes, false when the source lookup throws or yields a falsy path. A
-/// missing folder and any file-system failure leave by exception, after the finally block pops the
-/// frame.
+/// missing folder and any file-system failure leave by exception, after the running flag is set
+/// back to false and the finally block pops the frame.
 /// </summary>
 [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
 public override		Object		ValueFromScript(EDV.EDVServer.Client	edvClient, EDV.EDVServer.Variable	edvSender, EDV.EDVServer.EDVJSData	edvJSData) {
@@ -165,12 +166,16 @@
 // JScript truthiness decides: false, null, 0 or an empty string skips the whole copy, and null is
 // returned.
 if(Microsoft.JScript.Convert.ToBoolean(runningValue.GetNonMissingValue(), true)){
+// From here on the flag is known to be true, so any exception has to pass through the catch at the
+// end of this block, which sets it back to false.
+try {
 handlerName.obj = Microsoft.JScript.Convert.ToObject(callEdvar(".{VELDETEC}.SYSTEM.EDVAPPLI.DBBACKUP.COPY.RUNNING.ONCHANGING"), scriptEngine);
 // Converts the Name of the ONCHANGING variable to a string for edvInfo.
 edvInfo = Microsoft.JScript.Convert.ToString(handlerName.GetNonMissingValue(), true);
 edvInfo = "Copie de la sauvegarde MySQL";	
-// Only the source lookup is guarded; failures in later lookups, the folder check or the file calls
-// propagate out of the method.
+// Only a failed source lookup is turned into a false result; failures in later lookups, the folder
+// check or the file calls reach the outer catch, which resets the flag and lets them propagate out
+// of the method.
 try {
 sourceValue.obj = Microsoft.JScript.Convert.ToObject(callEdvar(".{VELDETEC}.SYSTEM.EDVAPPLI.DBBACKUP.COPY.SOURCE"), scriptEngine);
 srcFile = sourceValue.GetNonMissingValue();
@@ -216,8 +221,8 @@
 // exist, or one that names a file.
 bool folderExists = Directory.Exists(Microsoft.JScript.Convert.ToString(lsPath, true));
 loadLocals();
-// This exit leaves the running flag as it is and leaves through the finally by exception, unlike
-// the two early returns that reset it.
+// This exit leaves by exception; the outer catch sets the running flag back to false on the way,
+// as the two early returns do for themselves.
 if(!folderExists){
 storeLocals();
 EDVException folderError = new EDVException("Erreur de contrôle/création du dossier");
@@ -236,27 +241,16 @@
 loadLocals();
 lsPath = destFile;
 edvInfo = "Copie de la sauvegarde vers " + Microsoft.JScript.Convert.ToString(lsPath, true);
-storeLocals();
-// Checked before the same-path test below, but only used inside it.
-bool destExists = File.Exists(Microsoft.JScript.Convert.ToString(lsPath, true));
-loadLocals();
-// A copy folder that already holds the backup leaves it in place: deleting the target would
-// delete the source.
+// A copy folder that already holds the backup leaves it in place: source and target are the same
+// file, so there is nothing to copy.
 if(!string.Equals(Path.GetFullPath(Microsoft.JScript.Convert.ToString(srcFile, true)), Path.GetFullPath(Microsoft.JScript.Convert.ToString(lsPath, true)), StringComparison.OrdinalIgnoreCase))
 {
-// The two-argument File.Copy throws IOException when the target exists, so an existing copy is
-// deleted first. The full-path comparison above is case-insensitive, so for example
-// "E:\copies\..\copies\DB.sql" matches "e:\copies\db.sql", and neither delete nor copy runs.
-if(destExists)
-{
-storeLocals();
-File.Delete(Microsoft.JScript.Convert.ToString(lsPath, true));
-loadLocals();
-}
-storeLocals();
-// The source is left in place; an exception from Delete or Copy propagates and leaves the running
-// flag set.
-File.Copy(Microsoft.JScript.Convert.ToString(srcFile, true), Microsoft.JScript.Convert.ToString(lsPath, true));
+// The full-path comparison above is case-insensitive, so for example
+// "E:\copies\..\copies\DB.sql" matches "e:\copies\db.sql", and no file operation runs.
+storeLocals();
+// The source is left in place, and an existing copy is given up only when the new one is complete;
+// an exception propagates through the outer catch, which resets the running flag.
+copyThenReplace(Microsoft.JScript.Convert.ToString(srcFile, true), Microsoft.JScript.Convert.ToString(lsPath, true));
 loadLocals();
 }
 edvInfo = "Copie terminée";
@@ -265,11 +259,69 @@
 // is done.
 runningResetOnEnd.obj = Microsoft.JScript.Convert.ToObject(callEdvar(".{VELDETEC}.SYSTEM.EDVAPPLI.DBBACKUP.COPY.RUNNING"), scriptEngine);
 runningResetOnEnd.SetValue(false);
+}catch(System.Exception){
+// No copy is under way any more, so the flag must not stay true. The original exception is thrown
+// again unchanged once the flag has been dealt with.
+try {
+Microsoft.JScript.LateBinding runningResetOnFailure = new Microsoft.JScript.LateBinding("Value");
+runningResetOnFailure.obj = Microsoft.JScript.Convert.ToObject(callEdvar(".{VELDETEC}.SYSTEM.EDVAPPLI.DBBACKUP.COPY.RUNNING"), scriptEngine);
+runningResetOnFailure.SetValue(false);
+}catch(System.Exception resetException){
+// Only reported: letting this one escape would hide the failure that stopped the copy.
+edvError = "Erreur lors de la réinitialisation de l'indicateur de copie : " + resetException.Message;
+}
+throw;
+}
 }
 storeLocals();
 // Reached with returnValue still null, either after a finished copy or when the flag was falsy.
 return returnValue;
 } finally { scriptEngine.PopScriptObject(); }
+}
+/// <summary>
+/// Copies srcPath to destPath, replacing an existing file only after the new content is completely
+/// written. Example: for destPath "E:\copies\db.sql" the data first goes to
+/// "E:\copies\db.sql.copying", which then takes the place of the old file. Any failure is thrown
+/// to the caller.
+/// </summary>
+private static		void		copyThenReplace(String srcPath, String destPath) {
+// Same folder as the destination, so the final move is a rename and not a second copy. The name is
+// the source's own name plus a suffix, so it can never be the source itself.
+string workPath = destPath + ".copying";
+try {
+// Overwriting is allowed here so that a working file left by an interrupted run does not block
+// this one.
+File.Copy(srcPath, workPath, true);
+// File.Move throws IOException when the target exists, so the old copy is deleted just before it.
+if(File.Exists(destPath)) {
+File.Delete(destPath);
+}
+File.Move(workPath, destPath);
+}catch(System.Exception){
+// While a file still stands at the destination the working file is of no use. Without one, the
+// working file may be the only complete copy, so it is kept.
+if(File.Exists(destPath)) {
+discardWorkFile(workPath);
+}
+throw;
+}
+}
+/// <summary>
+/// Deletes the working file of a failed copy, if there is one. A failure here is ignored, because
+/// the caller is already about to throw the error that matters.
+/// </summary>
+private static		void		discardWorkFile(String workPath) {
+try {
+if(File.Exists(workPath)) {
+// File.Copy carries the source's attributes over, and a read-only file cannot be deleted.
+File.SetAttributes(workPath, FileAttributes.Normal);
+File.Delete(workPath);
+}
+}catch(IOException){
+// The next run overwrites the leftover file.
+}catch(UnauthorizedAccessException){
+// Same as above.
+}
 }
 /// <summary>
 /// Body of the script function edvcodelinked. Example: if the variable named pvarlink has Value
